Player-versus-player bounces on the server are unreliable. Only the most recent contact is remembered, so a player touching two others within the bounce delay bounces off only the last one. A pending bounce against a player who dies is never cleared. It can fire much later if that player is alive again, or after our own respawn, using a direction from a contact long past. Every contact should produce its own bounce after the delay. Contacts with players who have died should be dropped, and nothing from a previous life should carry into the next.

The controller keeps one `CollisionData` instance, `_collision`, and a `_checkBounce` flag. When `OnTriggerEnter2D` decides a contact is not an eat, it sets the flag and overwrites the instance's `other`, `direction` and `timestamp`. The comment above the field and the comment at the end of the trigger both say it plainly: only the latest collision is kept, and a new one replaces any earlier pending one. `CheckForBounce` runs from `Tick`. Once `now - _collision.timestamp > _bounceCheckDelay` and the other player is not dead, it hands the instance to `_player.sync.HandleCollision` and clears the flag.

That design loses contacts. Take the default `_bounceCheckDelay` of 0.02. Player A touches B at t = 1.000 and C at t = 1.005. Today the second trigger overwrites the first, so the instance holds C with timestamp 1.005. A tick at 1.021 does nothing, because 0.016 is not above 0.02. A tick at 1.030 bounces A off C only, and the contact with B simply vanishes. In a crowd this happens often, and A ends up pushed into B with no response.

The second weakness is the dead-player branch. If B dies before the delay passes, the condition is false on every tick, but `_checkBounce` stays true and nothing ever clears it. The entry just waits. If B's object later becomes alive again (players are probably reused, since `OnEnable` resets state "after each enable"), the next tick bounces A using a direction computed at the old contact. `OnEnable` also never touches `_checkBounce`. So if A itself dies with a bounce pending and is enabled again, the flag survives. A's first tick after respawn can then apply a bounce from its previous life, as long as the remembered other player is alive.

I want three things. Each contact keeps its own entry and its own timer. An entry whose other player has died is discarded rather than parked. All pending entries are thrown away when our player dies and again when it is enabled.

For storage I use a `List<CollisionData>` of pending bounces plus a `Stack<CollisionData>` of spare instances. The original code clearly avoids allocating on every contact, since it reuses one instance. I keep that property by taking an instance from the stack when one is free and returning it when the bounce is applied or dropped. This needs `System.Collections.Generic`, which the file does not import yet. `CollisionData` is already constructed with a parameterless constructor here, so creating more of them on demand is safe.

I considered merging all pending contacts into one `CollisionData` per tick, with summed directions and a single `HandleCollision` call. That would keep the number of calls into `sync` at one. But `CollisionData.other` can only name one player, and I don't want to invent a blended direction that `HandleCollision` never receives today. Calling `HandleCollision` once per contact, in contact order, passes exactly the kind of data it already gets. Whether several calls in one tick compose sensibly inside `sync` probably holds, but it still has to be checked against that code. Releasing an instance right after the call matches today's semantics: the single instance was already overwritten by the next contact, so `HandleCollision` evidently does not hold onto it.

There is at most one entry per other player. A repeat contact with the same player is really the same collision continuing, and keeping two entries for it would bounce twice off one body. `QueueBounce` therefore looks for an existing entry with the same `other` and releases it before adding the fresh one at the back. Because `Time.timeSinceLevelLoad` only grows and new entries always go to the back, the list stays ordered by contact time. That is why I remove and re-append instead of updating the entry in place.

`CheckForBounce` becomes a loop over the list. An entry whose `other.isDead` is true is released immediately. An entry whose age exceeds `_bounceCheckDelay` is passed to `HandleCollision` and released. Anything else waits. The comparison stays strictly greater-than, exactly as before, so a single contact bounces at the same tick it does today. Removal happens by index inside a while loop that only advances when nothing was removed, so no entry is skipped.

In the B/C example the new code gives this. At 1.021, B's entry is 0.021 old and bounces, while C's is 0.016 old and waits. At 1.030, C's entry bounces. Both contacts produce a response, in the order they happened. In the death example, if B dies at 1.010, the next tick finds `isDead` true and drops the entry. A later revival of B cannot resurrect it.

Clearing at our own death goes in `OnEaten`, right after `SetIsDead` and `powers.OnDeath`. `Tick` already returns early for dead players, so without the clear the entries would simply sit until the next enable. Clearing there is tidier, and it covers the race where our own trigger queues a bounce against B and B's trigger in the same physics step eats us. The guard at the top of `OnTriggerEnter2D` stops anything new being queued after death. The clear in `OnEnable` is the one that actually fixes the respawn leak, because `OnEnable` runs on every enable and `_startInvulnerability` is already reset there. I put the release after that assignment. Unity runs `Awake` before the first `OnEnable`, and the collections are initialised inline anyway, so the first enable sees empty lists and does nothing.

Released entries get `other` set to null before going back on the stack. A spare instance then cannot be mistaken for a live contact, and it does not keep a reference to some other player's controller. `QueueBounce` overwrites all three fields on reuse, so no stale value leaks from a recycled instance.

Nothing that callers rely on changes. `_startInvulnerability` keeps its name and type, because both test suites set it by reflection to zero. Between them the three subclasses override `Awake`, `OnEnable`, `Tick` and `OnDeath`, and they call the base versions of `Awake`, `OnEnable` and `Tick`. Those signatures are untouched, and the base `OnEnable` just does one more thing. The message flow in `OnEaten` and the eat-from-behind logic in the trigger are unchanged. Only the tail that records a bounce now calls the queue. I also expose a read-only `pendingBounceCount`. Tests can then check the queue without digging into private lists by reflection, and no behaviour depends on it.

Edge cases I have in mind. A contact queued and the other player eaten in the same frame is dropped on the next tick. Two contacts with the same player inside the delay give one bounce, timed from the later contact. A bounce pending when our player leaves the map and is eaten with `EatenType.Map` is cleared, because that path also goes through `OnEaten`. If `OnEaten` returns early because of invulnerability, nothing is cleared, which is correct since the player is still alive.

A test should pin down several cases. Two contacts with different players a few milliseconds apart both reach `HandleCollision`, in contact order, and each only after its own delay. A repeated contact with the same player leaves exactly one pending entry. A pending entry against a player who then dies is gone after the next tick and never fires once that player is alive again. Disabling and re-enabling a player, or killing it, leaves `pendingBounceCount` at zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -10,12 +11,18 @@
         protected IPlayer _player;
 
         /// <summary>
-        /// A single reused instance, so only the latest collision is kept.
-        /// </summary>
-        private readonly CollisionData _collision = new CollisionData();
+        /// Bounces waiting for _bounceCheckDelay to pass, at most one per other player and ordered
+        /// by contact time. Entries are taken from and returned to _freeCollisions, so contacts do
+        /// not allocate once enough instances exist.
+        /// </summary>
+        private readonly List<CollisionData> _pendingBounces = new List<CollisionData>();
+
+        /// <summary>
+        /// Spare instances for _pendingBounces.
+        /// </summary>
+        private readonly Stack<CollisionData> _freeCollisions = new Stack<CollisionData>();
 
         private float _nextMoveSend;
-        private bool _checkBounce;
         private float _startInvulnerability;
 
         private float _behindEatingAngle;
@@ -53,6 +60,14 @@
         [Range(0, 100)]
         [Tooltip("The absolute minimum of deathpoints a player can drop not restricted by drop rate percentage")]
         private float _minimumDeathPointsDrop = 25.0f;
+
+        /// <summary>
+        /// Number of contacts still waiting for their bounce.
+        /// </summary>
+        public int pendingBounceCount
+        {
+            get { return _pendingBounces.Count; }
+        }
 
         protected virtual void Awake()
         {
@@ -71,6 +86,8 @@
             _nextMoveSend = Time.timeSinceLevelLoad;
             // Spawn invulnerability lasts _startInvulnerabilityTime seconds after each enable.
             _startInvulnerability = Time.timeSinceLevelLoad + _startInvulnerabilityTime;
+            // Bounces queued before the player was disabled belong to its previous life.
+            ReleasePendingBounces();
         }
 
         public virtual void Tick()
@@ -86,14 +103,62 @@
         private void CheckForBounce()
         {
             float now = Time.timeSinceLevelLoad;
-            // Waits _bounceCheckDelay after contact and skips the bounce if the other player has
-            // died in the meantime.
-            if (_checkBounce && now - _collision.timestamp > _bounceCheckDelay
-                && !_collision.other.isDead)
-            {
-                _player.sync.HandleCollision(_collision);
-                _checkBounce = false;
-            }
+            // Every contact waits _bounceCheckDelay on its own, in contact order. A contact whose
+            // other player has died in the meantime is dropped instead of staying pending.
+            int i = 0;
+            while (i < _pendingBounces.Count)
+            {
+                CollisionData collision = _pendingBounces[i];
+                if (collision.other.isDead)
+                {
+                    ReleaseBounceAt(i);
+                    continue;
+                }
+
+                if (now - collision.timestamp > _bounceCheckDelay)
+                {
+                    _player.sync.HandleCollision(collision);
+                    ReleaseBounceAt(i);
+                    continue;
+                }
+
+                i++;
+            }
+        }
+
+        private void QueueBounce(IPlayer other, Vector2 direction)
+        {
+            // A new contact with the same player replaces the older one and moves to the back,
+            // which keeps the list ordered by contact time.
+            for (int i = 0; i < _pendingBounces.Count; i++)
+            {
+                if (_pendingBounces[i].other == other)
+                {
+                    ReleaseBounceAt(i);
+                    break;
+                }
+            }
+
+            CollisionData collision = _freeCollisions.Count > 0 ? _freeCollisions.Pop() : new CollisionData();
+            collision.other = other;
+            collision.direction = direction;
+            collision.timestamp = Time.timeSinceLevelLoad;
+            _pendingBounces.Add(collision);
+        }
+
+        private void ReleaseBounceAt(int index)
+        {
+            CollisionData collision = _pendingBounces[index];
+            _pendingBounces.RemoveAt(index);
+            // A spare instance holds no player, so it cannot be mistaken for a live contact.
+            collision.other = null;
+            _freeCollisions.Push(collision);
+        }
+
+        private void ReleasePendingBounces()
+        {
+            for (int i = _pendingBounces.Count - 1; i >= 0; i--)
+                ReleaseBounceAt(i);
         }
 
         private void SendPlayerUpdate()
@@ -153,11 +218,9 @@
                 }
             }
 
-            // Anything that is not an eat becomes a bounce, replacing any earlier pending one.
-            _checkBounce = true;
-            _collision.other = other;
-            _collision.direction = (ourPosition - otherPosition).normalized;
-            _collision.timestamp = Time.timeSinceLevelLoad;
+            // Anything that is not an eat becomes a bounce. Contacts with different players are
+            // kept side by side; a repeat contact with the same player replaces its earlier one.
+            QueueBounce(other, (ourPosition - otherPosition).normalized);
         }
 
         public void OnEaten(Vector2 position, EatenType eatenType)
@@ -169,6 +232,8 @@
             // Marked dead first, so any further Eaten call returns at the guard above.
             _player.SetIsDead();
             _player.powers.OnDeath();
+            // A dead player bounces off nothing, including contacts queued earlier in this step.
+            ReleasePendingBounces();
 
             // Deaths from leaving the map drop no points.
             if (eatenType != EatenType.Map)
